ThreadState keeps whatever value the most recent nested scope set, even after that scope has been disposed. Suppose an inner scope on a thread sets a different value, for example a higher-priority override or a temporary flag. When the inner scope closes, the outer scope is still open, but GetThreadState keeps returning the inner value until every scope on the thread has closed. Leaving a scope should make the thread see the value that its still-open scopes give. This must hold even when scopes are disposed out of order. Values seen while scopes are open should not change.

Today each thread's entry holds a single current value, its priority and an enter count. UsingState adds one to the count and then applies the priority and RecursionBehavior rule against whatever value is already stored. The dispose callback only subtracts from the count and removes the entry when the count reaches zero. Nothing records what the value was before a scope changed it. The header comment states this limitation openly: leaving an inner scope does not restore the outer value. That is the defect. A scope is meant to set a value for its own duration, but an inner scope's value outlives it until the outermost scope closes.

Take the sequence the threading tests use. FirstValueWins is set, and the thread enters "outer", then "inner", then "urgent" at priority 5. Inside all three, GetThreadState returns "urgent" with ValuePriority 5. That is correct. After the "urgent" scope is disposed, the present code still returns "urgent", and the stored priority stays 5. The remaining scopes are "outer" and "inner" at priority 0, and under FirstValueWins they should give "outer". The same happens with LastValueWins when an outer scope sets A at priority 5 and an inner scope sets B at priority 0. The thread sees B inside both scopes, which is expected. It keeps seeing B after the inner scope closes, though A's scope is the only one still open. With the bool flags the synchronization service keeps, an inner scope that sets false inside an outer scope that set true would leave the flag false for the rest of the outer scope.

The first fix that comes to mind is to snapshot the previous value and priority in the dispose closure and write them back on dispose. That works only if scopes close in strict reverse order. With three scopes A, B and C, disposing B first would write A's value back while C is still open. C's value would then be lost for the rest of its scope. A plain stack of snapshots has the same weakness. The value really depends on the set of open scopes and the order they were entered in. So I want the entry to keep that set and to derive the value from it.

Each scope therefore gets a small frame object holding its value and priority. The thread's entry keeps a list of frames in entry order. When a scope closes, its frame is removed from the list by reference, and the value is rebuilt by folding the remaining frames. The fold starts from the first frame's value and priority and then applies the existing rule to each later frame. A higher priority replaces the value and the priority. Otherwise LastValueWins replaces only the value. I move that rule into a shared helper so that entry and rebuild cannot drift apart.

Entering a scope still applies the rule once to the new frame against the stored state. That is exactly one more step of the same fold, so every value observed while scopes are open stays what it is today. On the very first entry the state is created from the frame and the rule is applied to it again, just as the present code does, which changes nothing. The LastValueWins quirk the inline comment describes also stays: a lower-priority inner value replaces the visible value while ValuePriority stays 5. I extend that comment to say that disposing the inner scope brings A back.

The enter count becomes redundant once the list exists, because the number of open scopes is the frame count. I replace the count with the list so the two can never disagree. The entry is removed when the last frame goes, which matches the old "count reaches zero" condition for the normal case. CurrentState is private, so nothing outside depends on its members. UsingState, GetThreadState, RecursionBehavior and the enum keep their signatures, so both existing uses still compile unchanged.

Removing the frame by reference has a useful side effect for repeated disposal. If a scope's callback somehow ran twice, the present code would decrement the count a second time. That could close the entry while another scope is still open. With the list, the second removal finds nothing and returns early. DisposableContext is constructed with true, which probably already limits it to one run. Either way the callback no longer depends on that. Disposing on another thread still targets the entering thread's entry, because the closure keeps capturing threadId. It now also captures its own frame, and I adjust the comment above the callback to say so.

Out-of-order disposal now behaves predictably. With A, B and C open under LastValueWins at equal priority, disposing B rebuilds from A then C and leaves C visible. Disposing A first would likewise leave C. Under FirstValueWins at equal priority, disposing A first leaves B, since B becomes the first open scope. This is intended: the value is always what the still-open scopes would give if only they had been entered.

One subtle point is RecursionBehavior itself. It is a settable property. Today it matters only at the moment a scope is entered. After the change, a rebuild on dispose uses the setting in force at that moment. If someone flips it while scopes are open, the restored value follows the new setting. I consider that acceptable, because the property describes how the instance combines nested scopes. Mid-scope changes were already inconsistent before. The rebuild is linear in the number of open scopes on one thread, and nesting depth is small in practice, so the cost under the lock is negligible.

The header comment has to change with the behavior. It no longer says that leaving an inner scope keeps the inner value. It now says the value is rebuilt from the still-open scopes in entry order, and that the entry goes away when the last open scope is disposed rather than the outermost. The inline comments are updated as described above. GetThreadState needs no change, since it already returns the stored value or default(T).

Tests should pin down several things. In the FirstValueWins sequence, the value goes back to "outer" after "urgent" closes and stays "outer" after "inner" closes. In the LastValueWins case, a priority-5 outer value comes back once a priority-0 inner scope is disposed. Disposing a middle scope keeps the innermost value. After every scope closes, GetThreadState returns default. Disposing the same scope twice must leave the other scopes' value and entry intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps one value for each managed thread, keyed by thread id. UsingState sets the value for a
- * scope, GetThreadState reads it, and nested scopes on one thread are counted. Within a thread, a
+ * scope, GetThreadState reads it, and nested scopes on one thread are tracked. Within a thread, a
  * higher priority always replaces the value; otherwise RecursionBehavior chooses whether the newer
- * or the first value stays. Leaving an inner scope does not restore the outer value. The thread's
- * entry is removed only when its outermost scope is disposed.
+ * or the first value stays. Leaving a scope restores the value that the still-open scopes give, as
+ * if only they had been entered, in their original order. The thread's entry is removed only when
+ * its last open scope is disposed.
  */
 using BelviRo.Disposable;
 
@@ -13,9 +14,21 @@
 {
     private class CurrentState<TValue>
     {
-        public int EnterCount { get; set; } = 0;
+        public List<ScopeFrame<TValue>> Frames { get; } = [];
         public TValue? Value { get; set; } = default;
         public int ValuePriority { get; set; } = 0;
+    }
+
+    private class ScopeFrame<TValue>
+    {
+        public ScopeFrame(TValue value, int priority)
+        {
+            Value = value;
+            Priority = priority;
+        }
+
+        public TValue Value { get; }
+        public int Priority { get; }
     }
 
     public enum RecursionBehaviors
@@ -34,6 +47,7 @@
         int priority = 0)
     {
         int threadId = Thread.CurrentThread.ManagedThreadId;
+        var frame = new ScopeFrame<T>(value, priority);
 
         lock (_lock)
         {
@@ -47,38 +61,34 @@
                 _states.Add(threadId, state);
             }
 
-            state.EnterCount++;
+            state.Frames.Add(frame);
 
             // Example: an outer scope sets A at priority 5 and an inner scope sets B at priority
             // 0. The priority test fails, but LastValueWins still sets B while ValuePriority stays
-            // 5.
-            if (priority > state.ValuePriority)
-            {
-                state.Value = value;
-                state.ValuePriority = priority;
-            }
-            else if (RecursionBehavior == RecursionBehaviors.LastValueWins)
-            {
-                state.Value = value;
-            }
+            // 5. Disposing the inner scope brings A back.
+            ApplyFrame(state, frame);
         }
 
-        // The callback captures threadId. Disposing on another thread therefore decrements the
-        // entry of the thread that entered the scope.
+        // The callback captures threadId and this scope's frame. Disposing on another thread
+        // therefore updates the entry of the thread that entered the scope, and scopes disposed
+        // out of order still leave the value of the scopes that remain open.
         IDisposable disposable = new DisposableContext(() =>
         {
             lock (_lock)
             {
-                if (!_states.TryGetValue(threadId, out CurrentState<T>? state))
+                if (!_states.TryGetValue(threadId, out CurrentState<T>? state)
+                    || !state.Frames.Remove(frame))
                 {
                     return;
                 }
 
-                state.EnterCount--;
-
-                if (state.EnterCount == 0)
+                if (state.Frames.Count == 0)
                 {
                     _states.Remove(threadId);
+                }
+                else
+                {
+                    RecomputeState(state);
                 }
             }
         }, true);
@@ -101,4 +111,29 @@
         // A thread with no open scope gets default(T).
         return default;
     }
+
+    private void ApplyFrame(CurrentState<T> state, ScopeFrame<T> frame)
+    {
+        if (frame.Priority > state.ValuePriority)
+        {
+            state.Value = frame.Value;
+            state.ValuePriority = frame.Priority;
+        }
+        else if (RecursionBehavior == RecursionBehaviors.LastValueWins)
+        {
+            state.Value = frame.Value;
+        }
+    }
+
+    private void RecomputeState(CurrentState<T> state)
+    {
+        ScopeFrame<T> first = state.Frames[0];
+        state.Value = first.Value;
+        state.ValuePriority = first.Priority;
+
+        for (int i = 1; i < state.Frames.Count; i++)
+        {
+            ApplyFrame(state, state.Frames[i]);
+        }
+    }
 }
